The undoable edits in this file each hold their captured state in a different way. The configuration rename reads its fields through private properties that add nothing, and it repeats the same guarded call in both directions. The item rename keeps values that never change in writable, differently named fields. The step removal stores the saved script under a cryptic name. Someone checking that an undo restores the right value has to decode each class anew. Make all three read the same way, with fixed values visibly fixed. Behaviour, descriptions and constructors must stay as they are.

An undoable edit is only as trustworthy as the values it captures, so the first thing I want from one of these classes is to see what it holds, when it got it and whether it can change. Today the three classes answer that in three dialects. None of them is wrong at run time as far as these lines show. The weakness is that the form hides facts that matter for undo.

ChangePropertyCommand is the clearest case. It has readonly fields and, right after them, four private properties, Importer, Model, NewName and OriginalName, that each return the field of the same name in lower case. They are private and do no work, so they offer no hook to a subclass and no check to a reader. The constructor writes this.newName directly while Do reads NewName, so the same value goes by two names inside one small class. Nothing in the class reads Model at all.

The same class also spells out one operation twice. Do and Undo both test configuration against null and then call RenameConfiguration on the importer, differing only in the name they pass. That one difference is the whole meaning of the pair, and it sits at the end of the innermost line of two seven-line methods. Worse, the guard has to be kept equal by hand: if one copy were altered and the other not, undo would stop mirroring do.

RenameItemCommand goes the other way. Its four fields are set in the constructor and never again, yet none is declared readonly, so the declaration suggests that a rename might update them. They also carry underscores, except for instance, which has none and does not say that it is the item being renamed. _origName is the counterpart of originalName in the class just before it. Two commands with nearly the same job therefore share almost no vocabulary.

RemoveScriptedStepCommand has one real oddity, _stepX_CodeBeforeRemoval. The value is what EntryPointItem returns for the step, and Undo hands it to SetScript, so it is simply the script before removal. Its writable fields are legitimate here, because the index and the script are recorded in Do and recorded again on each redo. I want that difference stated beside the fields; otherwise someone tidying later may try to move the capture into the constructor.

The direction I choose is plain fields in one naming style, readonly wherever the constructor is the only writer. The pass-through properties go, and their readers use the fields. The alternative would be to keep the properties and give the other two classes matching ones, but that would spread indirection that earns nothing. The readonly fields already promise everything a get-only private property could.

For the duplicated rename I put the guard and the call into one private method that takes the target name. Do then passes newName and Undo passes originalName, and the symmetry shows in two short lines. An early return in each method would flatten the nesting but still leave two guards to keep in step. I keep the comparison as configuration != null instead of switching to a pattern, since a pattern would bypass any operator the type might define, and that is not something to alter in passing.

Once the bodies are single calls, expression bodies suit them, and this file already uses that form for the properties I am dropping. I apply it to Do, Undo and ToString in the two rename commands. The step removal keeps its block bodies because it has several ordered statements and comments that explain them. A shared base class for the two renames is tempting, but one goes through an importer and may have nothing to rename, while the other calls Rename on the item itself, so the base would hold little more than two strings.

Take a configuration named Default that is being renamed to Winter. At present the constructor stores Default as the original name, Do calls RenameConfiguration with the configuration and Winter, and Undo calls it with the same configuration and Default. Afterwards the calls are the same, in the same order and with the same arguments; they merely pass through the shared method. The description is still formatted from Default first and Winter second, using the same localized string.

With no active configuration, the constructor's conditional access leaves the original name null. Do and Undo both skip the call today, and both still skip it because the single guard sits in front of the only call. ToString still passes the null original name to string.Format, which renders it as empty text. The constructor's comment about this case therefore remains true word for word.

For an item called Pump renamed to Valve, Rename receives Valve on Do and Pump on Undo, before and after. The one place that needs care is the constructor: once the field is called item, it shares its name with the parameter, so the assignment has to say this.item. Reading item.Name there uses the parameter, exactly as now, so the old name is still captured while the command is being built. A null item still fails at that same read.

For the removed step, suppose EntryPointItem returns null. Undo then falls back to InitialContent, and with a saved script of "run" it sets "run". Both results hold because only the field's name changes, not the null-coalescing expression or the moment of capture. I leave the lookup by index in Do alone as well. It may look roundabout next to the scriptedStep field, but it also fails when the step is not in the list, and replacing it could let that case through quietly.

The public surface does not move. Callers construct RenameItemCommand with a controller, an item and a new name, and ChangePropertyCommand with an importer, a facility and a new name, then pass the result to Execute; those constructors keep their parameters, order and types. I also keep the stored model and owner controller even though these two classes only assign them. Whether the commands need those references at all is a separate question from how they are written down. Reflection on the private names is improbable, but a quick search for them would settle it.

Since behaviour is meant to be identical, tests should pin the pairs and not the structure. For the configuration rename, that means Do followed by Undo yields the new name and then the original, and that no call happens when there is no active configuration. For the item rename, it means the old name comes back after Undo and the description shows old before new. For the step, it means the position and script return, including the null script that falls back to InitialContent. The compiler covers the rest, because a readonly field rejects any later assignment outside the constructor.

@@ -21,8 +21,10 @@
     private readonly FacilityModel model;
 
     private readonly ScriptedStep scriptedStep;
+
+    // Both values are captured again by every Do, so unlike the fields above they are not readonly.
     private int stepDefinitionIndex;
-    private string _stepX_CodeBeforeRemoval;
+    private string scriptBeforeRemoval;
 
     public RemoveScriptedStepCommand(FacilityModel model, ScriptedStep scriptedStep)
     {
@@ -39,7 +41,7 @@
         ScriptedStep removedStep = model.GetScriptedSteps()[stepDefinitionIndex];
         // The step's current script is saved so Undo can put it back. If the saved value is null,
         // Undo falls back to the step's InitialContent.
-        _stepX_CodeBeforeRemoval = removedStep.EntryPointItem();
+        scriptBeforeRemoval = removedStep.EntryPointItem();
 
         model.GetScriptedSteps().Remove(scriptedStep);
     }
@@ -48,7 +50,7 @@
     {
         // Inserting at the saved index puts the step back in its old place among the others.
         model.GetScriptedSteps().Insert(stepDefinitionIndex, scriptedStep);
-        scriptedStep.SetScript(_stepX_CodeBeforeRemoval ?? scriptedStep.InitialContent);
+        scriptedStep.SetScript(scriptBeforeRemoval ?? scriptedStep.InitialContent);
     }
 
     public override string ToString()
@@ -68,14 +70,6 @@
     private readonly string newName;
     private readonly string originalName;
 
-    private ImporterBase Importer => importer;
-
-    private FacilityModel Model => model;
-
-    private string NewName => newName;
-
-    private string OriginalName => originalName;
-
     public ChangePropertyCommand(ImporterBase importer, FacilityModel model, string newName)
     {
         this.importer = importer;
@@ -83,63 +77,51 @@
         // The configuration and its original name are fixed when the command is built. If there is
         // no active configuration, Do and Undo do nothing, and string.Format shows the null
         // original name as empty text.
-        configuration = Importer.GetActiveConfiguration();
+        configuration = importer.GetActiveConfiguration();
         originalName = configuration?.GetName();
         this.newName = newName;
     }
 
-    public void Do()
+    public void Do() => RenameTo(newName);
+
+    public void Undo() => RenameTo(originalName);
+
+    public override string ToString() =>
+        string.Format(LocalizedStrings.RenameGridDataAddInActiveConfigurationAction(), originalName, newName);
+
+    // Do and Undo differ only in the name they apply, so the check for a missing configuration
+    // is kept here once for both.
+    private void RenameTo(string name)
     {
         if (configuration != null)
         {
-            Importer.RenameConfiguration(configuration, NewName);
+            importer.RenameConfiguration(configuration, name);
         }
-    }
-
-    public void Undo()
-    {
-        if (configuration != null)
-        {
-            Importer.RenameConfiguration(configuration, OriginalName);
-        }
-    }
-
-    public override string ToString()
-    {
-        return string.Format(LocalizedStrings.RenameGridDataAddInActiveConfigurationAction(), OriginalName, NewName);
     }
 }
 
 /// <summary>Undo behavior for renaming an item.</summary>
 internal class RenameItemCommand : IUndoableAction
 {
-    private ProjectController _ownerControl;
-    private Dorvetec.IItemDescriptor instance;
-    private string _newName;
-    private string _origName;
+    private readonly ProjectController ownerControl;
+    private readonly Dorvetec.IItemDescriptor item;
+    private readonly string newName;
+    private readonly string originalName;
 
     public RenameItemCommand(ProjectController ownerControl, Dorvetec.IItemDescriptor item, string newName)
     {
-        _ownerControl = ownerControl;
-        instance = item;
-        _newName = newName;
+        this.ownerControl = ownerControl;
+        this.item = item;
+        this.newName = newName;
         // The name before the change is read at construction, so the command must be built before
         // the item is renamed.
-        _origName = item.Name;
+        originalName = item.Name;
     }
 
-    public void Do()
-    {
-        instance.Rename(_newName);
-    }
+    public void Do() => item.Rename(newName);
 
-    public void Undo()
-    {
-        instance.Rename(_origName);
-    }
+    public void Undo() => item.Rename(originalName);
 
-    public override string ToString()
-    {
-        return string.Format(LocalizedStrings.RenameItem(), _origName, _newName);
-    }
+    public override string ToString() =>
+        string.Format(LocalizedStrings.RenameItem(), originalName, newName);
 }
